A block reference can carry several attributes with the same tag, but the wrapper can only reach one of them by tag. Passing what GetAttributes returned straight back to SetAttributes puts every value for a repeated tag on the same attribute, and still reports success.

Repeated tags in SetAttributes should go to the successive attributes with that tag, with surplus mentions landing on the last. Callers should also be able to count the attributes sharing a tag, read or write a chosen one, and read or write all of them as arrays. Tags that occur once must behave as today.

GetAttributes and SetAttributes look like a pair: one produces parallel arrays by key, the other takes parallel arrays by key, with code 2 holding the tags. For a block reference whose tags are all different, the pair works. For one that carries the same tag twice, it does not, because SetAttributes resolves every entry of the tag array on its own through e.GetAttribute, with the tag string as the only input. The same string gives the same attribute each time, so the position of the mention is lost.

A concrete case shows it. Take an insert with two attributes tagged REV, holding "A" and "B". GetAttributes with keys 2 and 1 returns the tags REV, REV and the values "A", "B". The caller changes the values to "C", "D" and calls SetAttributes. Under the present lines, index 0 writes "C" to the attribute GetAttribute finds, and index 1 writes "D" to that same attribute. That one ends as "D", the other keeps its old value, done is 2, and the call returns Cv.OK. The first value is gone and nothing says so.

The single-attribute calls have the same limit. GetAttribute and SetAttribute both start from Insert?.GetAttribute(tag), so the second REV has no address at all. The only way to write to it is to leave out the tag array and give SetAttributes arrays for all the attributes in order, which forces a caller to handle every attribute just to touch one.

So the need is a notion of place among attributes with the same tag. I build it on one helper, AttributesByTag, which returns the attributes carrying a tag. It begins with whatever insert.GetAttribute finds and then adds the others whose code 2 value matches that attribute's own. Starting from the existing lookup is deliberate: I do not want a second opinion about which attribute a bare tag means. If the lookup has its own rule about case or order, place 0 follows it by construction.

For the rest of the group I compare tags ignoring case. Probably the lookup does the same, but that should be checked on the Entity side. Even if it is case sensitive, a mention of either spelling starts from the attribute the lookup gives for that spelling, so the first mention is still right. The remaining attributes come in the order of the insert's attribute list, and since the lookup probably returns the earliest match, the whole group is then in that order.

In SetAttributes I count the mentions as the loop runs. The counter is keyed by the first attribute of the group and not by the tag string. That avoids a null key when a tag entry does not hold a string, since an empty group returns null before the counter is touched, and it makes two spellings that resolve to the same attribute share one count. With the REV example, index 0 takes place 0 and writes "C", index 1 takes place 1 and writes "D", and the call returns Cv.OK with both values where they belong.

The surplus case needs a decision. If the tag array names REV twice and the insert has only one REV, today both writes land on it and the last one wins. Skipping the surplus mention would be tidier, but it would change the result for a caller with a single attribute. I therefore clamp to the last attribute of the group, so with one match everything stays as it is now. With two matches and three mentions, the third overwrites the second attribute instead of the one found by the lookup, and the method's comment has to say so.

For addressing one attribute I add overloads of GetAttribute and SetAttribute with a zero-based occurrence between the tag and the data. The two-argument forms delegate with 0, which is the attribute the lookup gives today. A negative occurrence, or one past the end, yields no attribute and returns Cv.KO, the same answer an unknown tag already gets. I prefer this to a suffix inside the tag string, such as a number after a separator, because such text could itself be a legitimate tag.

A caller walking the occurrences needs a bound, so CountAttributes returns how many attributes share the tag. It gives 0 when there is no live insert or no such tag, which makes a plain loop do nothing. Probing with GetAttribute until it fails would also work, but Cv.KO there can equally mean a null data array.

The array style should be available per tag as well, since that is how the rest of this class exchanges attribute data. GetAttributes with a tag returns, for each requested key, one array over the attributes of that group, and SetAttributes with a tag applies the arrays to the group in order. The existing GetAttributes loop moves into Collect so both forms fill arrays identically, including returning Cv.KO with empty arrays when there is nothing to list. The selection of the values at an index moves into ValuesAt for the same reason.

ValuesAt keeps the present rule exactly: code 2 is left out, non-array items are ignored, and an array shorter than the index contributes nothing. This matters for the per-tag form, because the result of a read that included code 2 can be handed back without renaming anything. If the caller supplies fewer values than there are attributes, the later ones receive an empty list, which is what the current loop already does when no array reaches that far.

Compatibility looks sound. The existing signatures remain, and none of the new overloads has the same number of parameters as an existing method of its name, so current calls bind as before. BlockRefIDMgd implements IBlockRefIDMgd, and extra public members do not disturb that. Code holding only the interface gets the corrected SetAttributes at once, but the new overloads are reachable only through the class until the interface declares them, which is a separate step. The cost is a scan of the attribute list per mention, which should be negligible for the number of attributes a block usually has.

A test should build an insert with REV "A", REV "B" and a unique NAME. It should read with keys 2 and 1, write back changed values, and check that all three attributes hold their own. It should then name REV three times and find the third value on the second REV, and name NAME twice and find the last value there. The second case fixes the clamping rule and the third protects today's behaviour.

The remaining checks are small. CountAttributes gives 2 for REV, 1 for NAME and 0 for an unknown tag. GetAttribute with occurrence 1 reads "B", while occurrences 2 and -1 return Cv.KO and leave the data array alone. The two-argument form must agree with occurrence 0, and SetAttribute with occurrence 1 must leave the other REV untouched. Finally, a per-tag read followed by a per-tag write should leave NAME unchanged.

@@ -229,30 +229,83 @@
     {
         private Entity Insert => Ent is Entity e && !e.Erased && e.Type == "INSERT" ? e : null;
 
+        /// <summary>The insert's attributes with this tag: the one found by the tag alone, then the others in the
+        /// insert's order. Empty when there is none.</summary>
+        private static List<Entity> AttributesByTag(Entity insert, string tag)
+        {
+            var same = new List<Entity>();
+            Entity first = insert?.GetAttribute(tag);
+            if (first == null) return same;
+            same.Add(first);
+            if (EntData.Get(first, 2, 0) is string name)
+                same.AddRange(insert.Attributes.Where(a => !ReferenceEquals(a, first)
+                    && string.Equals(EntData.Get(a, 2, 0) as string, name, StringComparison.OrdinalIgnoreCase)));
+            return same;
+        }
+
+        /// <summary>The attribute at this place (0 the first) among those with this tag; null when there is none.</summary>
+        private static Entity AttributeAt(Entity insert, string tag, int occurrence)
+        {
+            List<Entity> same = AttributesByTag(insert, tag);
+            return occurrence >= 0 && occurrence < same.Count ? same[occurrence] : null;
+        }
+
+        /// <summary>The attribute meant by the next mention of this tag: the n-th mention is the n-th attribute with the
+        /// tag, or the last one when there are fewer. mentions counts them, by the first attribute with the tag.</summary>
+        private static Entity NextMentioned(Entity insert, string tag, Dictionary<Entity, int> mentions)
+        {
+            List<Entity> same = AttributesByTag(insert, tag);
+            if (same.Count == 0) return null;
+            mentions.TryGetValue(same[0], out int n);
+            mentions[same[0]] = n + 1;
+            return same[Math.Min(n, same.Count - 1)];
+        }
+
+        /// <summary>The values at index j of the parallel arrays, by key; the tags (2) are left out.</summary>
+        private static List<Item> ValuesAt(List<Item> d, int j) =>
+            d.Where(i => i.Code != 2 && i.Value is List<Item> l && l.Count > j)
+             .Select(i => new Item(i.Code, ((List<Item>)i.Value)[j].Value)).ToList();
+
         /// <summary>For each requested key, one array over the attributes (2 tag, 1 value, 10 position, 8 layer ...).</summary>
         public virtual int GetAttributes(CADDatoArrayMgd datiMgd)
         {
             Entity e = Insert;
             if (e == null || datiMgd == null) return Cv.KO;
+            return Collect(e.Attributes.ToList(), datiMgd);
+        }
+
+        /// <summary>For each requested key, one array over the attributes with this tag only.</summary>
+        public virtual int GetAttributes(string tag, CADDatoArrayMgd datiMgd)
+        {
+            if (datiMgd == null) return Cv.KO;
+            return Collect(AttributesByTag(Insert, tag), datiMgd);
+        }
+
+        private static int Collect(List<Entity> attributes, CADDatoArrayMgd datiMgd)
+        {
             for (int i = 0; i < datiMgd.GetCount(); i++)
             {
                 int k = datiMgd[i].Tipo;
-                Cv.Set(datiMgd[i], e.Attributes.Select(a => new Item(k, EntData.Get(a, k, 0))).ToList());
-            }
-            return e.Attributes.Count > 0 ? Cv.OK : Cv.KO;
-        }
-
-        /// <summary>Request by key on the attribute with this tag.</summary>
-        public virtual int GetAttribute(string tag, CADDatoArrayMgd datiMgd)
-        {
-            Entity a = Insert?.GetAttribute(tag);
+                Cv.Set(datiMgd[i], attributes.Select(a => new Item(k, EntData.Get(a, k, 0))).ToList());
+            }
+            return attributes.Count > 0 ? Cv.OK : Cv.KO;
+        }
+
+        /// <summary>Request by key on the attribute with this tag (the first one, when the tag is repeated).</summary>
+        public virtual int GetAttribute(string tag, CADDatoArrayMgd datiMgd) => GetAttribute(tag, 0, datiMgd);
+
+        /// <summary>Request by key on the attribute at this place (0 the first) among those with this tag.</summary>
+        public virtual int GetAttribute(string tag, int occurrence, CADDatoArrayMgd datiMgd)
+        {
+            Entity a = AttributeAt(Insert, tag, occurrence);
             if (a == null || datiMgd == null) return Cv.KO;
             for (int i = 0; i < datiMgd.GetCount(); i++) Cv.Set(datiMgd[i], EntData.Get(a, datiMgd[i].Tipo, 0));
             return Cv.OK;
         }
 
         /// <summary>Parallel arrays by key (2 tags, 1 values, ...): each attribute named in the tag array gets the other
-        /// arrays' values at its index. Without a tag array, the arrays apply to the attributes in order.</summary>
+        /// arrays' values at its index. The n-th mention of a tag goes to the n-th attribute with that tag, mentions in
+        /// excess to the last one. Without a tag array, the arrays apply to the attributes in order.</summary>
         public virtual int SetAttributes(CADDatoArrayMgd datiMgd)
         {
             Entity e = Insert;
@@ -260,27 +313,44 @@
             List<Item> d = Cv.ToItems(datiMgd);
             var tags = d.Get(2) as List<Item>;
             int count = tags?.Count ?? e.Attributes.Count;
+            var mentions = new Dictionary<Entity, int>();
             int done = 0;
             for (int j = 0; j < count; j++)
             {
-                Entity a = tags != null ? e.GetAttribute(tags[j].Value as string) : e.Attributes[j];
+                Entity a = tags != null ? NextMentioned(e, tags[j].Value as string, mentions) : e.Attributes[j];
                 if (a == null) continue;
-                var values = d.Where(i => i.Code != 2 && i.Value is List<Item> l && l.Count > j)
-                              .Select(i => new Item(i.Code, ((List<Item>)i.Value)[j].Value)).ToList();
-                EntData.Set(a, values);
+                EntData.Set(a, ValuesAt(d, j));
                 done++;
             }
             return done > 0 ? Cv.OK : Cv.KO;
         }
 
-        /// <summary>Sets the data of the attribute with this tag (1 value, 8 layer, 10 position ...).</summary>
-        public virtual int SetAttribute(string tag, CADDatoArrayMgd datiMgd)
-        {
-            Entity a = Insert?.GetAttribute(tag);
+        /// <summary>Parallel arrays by key (1 values, ...), applied in order to the attributes with this tag only;
+        /// a tag array among them is ignored.</summary>
+        public virtual int SetAttributes(string tag, CADDatoArrayMgd datiMgd)
+        {
+            List<Entity> same = AttributesByTag(Insert, tag);
+            if (same.Count == 0) return Cv.KO;
+            List<Item> d = Cv.ToItems(datiMgd);
+            for (int j = 0; j < same.Count; j++) EntData.Set(same[j], ValuesAt(d, j));
+            return Cv.OK;
+        }
+
+        /// <summary>Sets the data of the attribute with this tag (1 value, 8 layer, 10 position ...); the first one,
+        /// when the tag is repeated.</summary>
+        public virtual int SetAttribute(string tag, CADDatoArrayMgd datiMgd) => SetAttribute(tag, 0, datiMgd);
+
+        /// <summary>Sets the data of the attribute at this place (0 the first) among those with this tag.</summary>
+        public virtual int SetAttribute(string tag, int occurrence, CADDatoArrayMgd datiMgd)
+        {
+            Entity a = AttributeAt(Insert, tag, occurrence);
             if (a == null) return Cv.KO;
             EntData.Set(a, Cv.ToItems(datiMgd));
             return Cv.OK;
         }
+
+        /// <summary>How many attributes have this tag (0 when there is none).</summary>
+        public virtual int CountAttributes(string tag) => AttributesByTag(Insert, tag).Count;
 
         public virtual int GetBlockID(out IBlockIDMgd blockId)
         {
